The martial-art study tests check costs, level conditions and sums mostly at values where a wrong rule gives the same answer. Gold is never the only thing missing when one try is weighed. Points are never the only thing missing for ten tries. The unlock is tried at levels 1 and 10 but not just below 10. The attribute cap is read at a single player level, and only one kept row is ever added up. Cover these cases so that a broken rule fails a test. However a test ends, the player's gold, points and level must be put back, with no study data left over.

These tests drive the study view through a shared session, and most of them have the right shape. What bothers me is the choice of numbers. In several places the numbers are such that a rule with half of it missing passes just as well as the real rule. I want each rule met at a value where leaving out one part of it changes the answer.

The clearest case is the check on whether a single try can be paid for. The test sets gold to 1000, expects a refusal at 9 points, and expects acceptance at 10 points. Gold stays at 1000 throughout. If MartialArtCanLevelUp looked at points alone, it would answer false and then true, exactly as the test wants. The comment says both costs must be covered, but only the points half is tried on its own.

With the new values, the first balance is 999 gold and 10 points, and the answer must be false. A rule that reads points alone says true there, so the test fails. Next comes 1000 gold with 9 points, still refused, and then 1000 with 10, still accepted. That puts each cost one unit short while the other is met in full, and it keeps the existing point that a balance equal to the cost is enough.

The ten-try case has the mirror image of this gap. There the player starts with 1000 gold and 100 points, so gold is what is missing, and then gold goes up to 10000 and the tries go through. Points are 100 on both occasions. A check that forgot to multiply the points cost by ten would never be caught, because 100 covers either figure. I set gold to 10000 and points to 99, click, and expect the number of training requests to be unchanged. Only then do points go back to 100.

For that second refusal I check the request count and not the alert. The first refusal already waits for the alert text. I do not know whether an earlier alert still counts as shown, so a repeated check of the same text might prove nothing. The request count is the part that matters to the player, since it shows nothing was asked of the server.

The unlock has a similar hole between its two levels. The button is absent at level 1 and used at level 10, so a threshold set anywhere from 2 to 10 would satisfy the test. I add a stop at level 9, where the panel should read 9/10 and the button should still be inactive. The existing comment says that changing the level does not redraw the shown study, so level 9 needs the same trip to the first study and back that level 10 gets.

Waiting for 9/10 before looking at the button matters. Without it, the button could be inactive simply because the panel still shows its state from level 1. The text proves the new level has been taken in, and the check on the button then means something.

The attribute cap is the next one. The opening test expects the saved defence of 12 to be shown as 12/101. The class treats the cap as 100 plus one for each player level, so at level 1 it comes to 101, and a constant 101 would look the same. At level 10 the right text is 12/110, and the saved attack should read 30/110. I raise the level after the saved values have loaded, select the second study, wait for its name, and return to the first one. This relies on the cap being computed from the same player level when the study is shown, which is probably so, given that the lock panel behaves that way.

The last gap is the sum over kept rows. The ten-try test keeps the third row only and looks for its +3 in the compare rows. With one row kept, adding up and just showing the latest row cannot be told apart. Keeping tries 3 and 10 should give an attack change of +13 and a defence change of -2. No single row holds either value, because the pushed attacks run from 1 to 10 and every defence change is -1. Showing only the latest row would give +10 and -1, and the test would fail.

I also want a row to be put back in that test. Once the third row is switched off, +13 must go and +10 must stand. That catches a sum that only ever grows. The test then saves, waits for the ten rows to disappear and leaves, so it does not walk out of the view with tries pending, which might raise a question of its own.

The new cases all change gold, points or level, and putting those back is already written in three different ways. One test restores gold and points and leaves the study data alone, two call Leave, and the unlock test restores the level and clears the data itself. Copying these again would invite a test that forgets one of them. I would rather have one disposable holder that remembers all three values when it is made and, on disposal, puts them back, clears the study data and returns to the main screen. A using block gives the same guarantee as finally, including when an assertion throws.

The alternative is to extend Leave with a level parameter and keep the try and finally blocks. That works, but every test still has to copy out the values first and pass them in the right order. Restoring in the constructor and Dispose of the test class would be shorter still, but the player's data probably exists only after the session has been opened, and that happens inside each test. A holder made after the study opens avoids the question. For the test that checks the price of one try, the only difference is that it now also clears the study data and goes to the main screen, which the others do already.

Two small helpers keep the new cases readable. One clicks the study cell with a given index, which the unlock case now does five times. The other sets the canned reply for ten tries, clicks the ten-try button, waits for ten active rows and returns them. The summing case and the existing ten-try case then work on identical data. The header comment describes the old way of restoring values, so it has to change with the code. No existing expectation is loosened: the same texts, requests and panel states are still checked, with the sharper values beside them.

@@ -3,10 +3,10 @@
  * through OpenStudy: the session opens, a team-menu button is clicked, then the study card. Each
  * test waits on the view's texts, the server's request log or the manager's data. Canned replies
  * are set with GameSession.Reply before the click that sends their request. Tests that change the
- * player's gold, points or level save the old values first and put them back in finally. Leave, or
- * ClearData plus ToMainScreen, drops the study data, so the next open asks the server for it
- * again.
+ * player's gold, points or level do so inside a PlayerValues, which puts the old values back and
+ * drops the study data at the end, so the next open asks the server for it again.
  */
+using System;
 using System.Linq;
 using game.common;
 using game.modules.materialArtStudy;
@@ -43,13 +43,29 @@
             Assert.Contains("12/101", texts);
         }
 
+        // At level 1 a cap fixed at 101 would look right too; at level 10 it has to be 100 + 1 × 10 = 110.
+        [Fact]
+        public void TheCapOfTheAttributesGrowsWithThePlayerLevel()
+        {
+            UIMartialArtStudyView view = OpenSavedStudy();
+            using (new PlayerValues())
+            {
+                UserManager.Instance.UserInfo.level = 10;
+                // Selecting study 2 and then study 1 again redraws the attributes at the new level.
+                ClickStudy(view, 1);
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("Karate study")), "the second study was not shown");
+                ClickStudy(view, 0);
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("30/110")), "the attack's cap did not grow");
+                Assert.Contains("12/110", GameSession.Texts(view));
+            }
+        }
+
         [Fact]
         public void LockedStudyShowsTheConditionThePlayerLacksInsteadOfAttributes()
         {
             UIMartialArtStudyView view = OpenStudy();
-            // Study cells are indexed from 0, so index 1 is the second study, which the shipped
-            // replies list as locked.
-            GameSession.Click(view.GetComponentsInChildren<UIMartialArtStudyLockItem>().First(cell => cell.index == 1).gameObject);
+            // The shipped replies list the second study as locked.
+            ClickStudy(view, 1);
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("Karate study")), "the second study was not shown");
             Assert.False(MainScreenMenuTests.Child(view, "Panel_power").activeSelf);
             Assert.True(MainScreenMenuTests.Child(view, "Panel_lock").activeSelf);
@@ -69,13 +85,16 @@
             // With the session's own gold and points, growth is refused before any values are
             // changed.
             Assert.False(MartialArtManager.Instance.MartialArtCanLevelUp());
-            // The originals are kept so that finally can restore them. Later tests in the same
-            // session read the same UserInfo.
-            int gold = user.gold, points = user.martial_arts;
-            try
-            {
+            // The originals are put back at the end. Later tests in the same session read the same
+            // UserInfo.
+            using (new PlayerValues())
+            {
+                // Enough points but one gold short is refused.
+                user.gold = 999;
+                user.martial_arts = 10;
+                Assert.False(MartialArtManager.Instance.MartialArtCanLevelUp());
+                // Enough gold but one point short is refused as well. Both costs must be covered.
                 user.gold = 1000;
-                // Enough gold but one point short is still refused. Both costs must be covered.
                 user.martial_arts = 9;
                 Assert.False(MartialArtManager.Instance.MartialArtCanLevelUp());
                 user.martial_arts = 10;
@@ -83,11 +102,6 @@
                 // enough.
                 Assert.True(MartialArtManager.Instance.MartialArtCanLevelUp());
             }
-            finally
-            {
-                user.gold = gold;
-                user.martial_arts = points;
-            }
         }
 
         /// <summary>
@@ -103,8 +117,8 @@
         {
             UIMartialArtStudyView view = OpenSavedStudy();
             MsgPb.MainUserData user = UserManager.Instance.UserInfo;
-            int gold = user.gold, points = user.martial_arts;
-            try
+            // The study data is cleared at the end too, so the try does not carry into the next test.
+            using (new PlayerValues())
             {
                 user.gold = 1000;
                 user.martial_arts = 10;
@@ -130,11 +144,6 @@
                 Assert.DoesNotContain("+5", GameSession.Texts(view));
                 Assert.Contains(Command.REQUEST_MARTIAL_ARTS_SAVE_TEMPORARY_DATA, GameSession.Server.Requests);
             }
-            finally
-            {
-                // Leave also clears the study data, so the try does not carry into the next test.
-                Leave(gold, points);
-            }
         }
 
         // Ten tries cost ten times a try: short of it alerts and asks nothing; paid, the ten pushed tries show one row
@@ -144,8 +153,7 @@
         {
             UIMartialArtStudyView view = OpenSavedStudy();
             MsgPb.MainUserData user = UserManager.Instance.UserInfo;
-            int gold = user.gold, points = user.martial_arts;
-            try
+            using (new PlayerValues())
             {
                 user.gold = 1000;
                 // Ten tries cost 10 × 1000 = 10000 gold and 10 × 10 = 100 points. The 100 points
@@ -158,16 +166,16 @@
                 // was sent.
                 Assert.Equal(tries, GameSession.Server.Requests.Count(r => r == Command.REQUEST_FIGHT_TEAM_SCOUR_MARTIAL_ARTS_TRAINING));
 
-                // 10000 gold now exactly meets the ten tries' gold cost.
+                // 10000 gold now exactly meets the ten tries' gold cost, but 99 points are one
+                // short of theirs: still nothing is sent.
                 user.gold = 10000;
-                // This builds twenty props: for each try i from 1 to 10, attack +i and defence −1.
-                GameSession.Reply("RESPONSE_MARTIAL_ARTS_TEMPORARY_DATA", Tries.Replace("PROPS", string.Join(", ", Enumerable.Range(1, 10)
-                    .Select(i => "{ \"type\": 1, \"value\": " + i + " }, { \"type\": 2, \"value\": -1 }"))));
+                user.martial_arts = 99;
                 GameSession.Click("Btn_study_ten");
-                Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<game.modules.materialartstudy.UIMartialTenDataItem>(false).Length == 10),
-                    "the ten tries are not shown");
+                Assert.Equal(tries, GameSession.Server.Requests.Count(r => r == Command.REQUEST_FIGHT_TEAM_SCOUR_MARTIAL_ARTS_TRAINING));
+
+                user.martial_arts = 100;
                 // The rows follow the pushed order, so the third row holds try 3 with attack +3.
-                game.modules.materialartstudy.UIMartialTenDataItem third = view.GetComponentsInChildren<game.modules.materialartstudy.UIMartialTenDataItem>(false)[2];
+                game.modules.materialartstudy.UIMartialTenDataItem third = ShowTenTries(view)[2];
                 Assert.Contains("3", GameSession.Texts(third));
                 // The row's first Toggle keeps the try. The compare rows then add its +3.
                 third.GetComponentsInChildren<UnityEngine.UI.Toggle>(true)[0].isOn = true;
@@ -179,9 +187,34 @@
                 Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<game.modules.materialartstudy.UIMartialTenDataItem>(false).Length == 0),
                     "the tries are still shown");
             }
-            finally
-            {
-                Leave(gold, points);
+        }
+
+        // Two rows kept add up to values that no single row has; a row put back is taken off the sum again.
+        [Fact]
+        public void KeptRowsAddUpAndARowPutBackIsTakenOff()
+        {
+            UIMartialArtStudyView view = OpenSavedStudy();
+            using (new PlayerValues())
+            {
+                UserManager.Instance.UserInfo.gold = 10000;
+                UserManager.Instance.UserInfo.martial_arts = 100;
+                game.modules.materialartstudy.UIMartialTenDataItem[] rows = ShowTenTries(view);
+                UnityEngine.UI.Toggle third = rows[2].GetComponentsInChildren<UnityEngine.UI.Toggle>(true)[0];
+                UnityEngine.UI.Toggle tenth = rows[9].GetComponentsInChildren<UnityEngine.UI.Toggle>(true)[0];
+                // Tries 3 and 10 together: attack 3 + 10 = 13, defence −1 − 1 = −2.
+                third.isOn = true;
+                tenth.isOn = true;
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("+13")), "the kept rows are not added up");
+                Assert.Contains("-2", GameSession.Texts(view));
+                // Without try 3 only the attack of try 10 is left.
+                third.isOn = false;
+                Assert.True(GameSession.RunUntil(() => !GameSession.Texts(view).Contains("+13") && GameSession.Texts(view).Contains("+10")),
+                    "the row put back is still added up");
+
+                // Saved, so that no tries are pending when the view is left.
+                GameSession.Click("Btn_save");
+                Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<game.modules.materialartstudy.UIMartialTenDataItem>(false).Length == 0),
+                    "the tries are still shown");
             }
         }
 
@@ -192,19 +225,25 @@
         {
             UIMartialArtStudyView view = OpenStudy();
             MsgPb.MainUserData user = UserManager.Instance.UserInfo;
-            // The level is kept for finally; the test raises it to meet study 2's condition.
-            int level = user.level;
-            try
-            {
-                GameSession.Click(view.GetComponentsInChildren<UIMartialArtStudyLockItem>().First(cell => cell.index == 1).gameObject);
+            // The test raises the level to meet study 2's condition. The unlock is kept in the
+            // manager, whose data is cleared at the end for the next test.
+            using (new PlayerValues())
+            {
+                ClickStudy(view, 1);
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("Karate study")), "the second study was not shown");
                 // At level 1 the condition is unmet, so no unlock button is offered.
                 Assert.False(MainScreenMenuTests.Child(view, "Btn_unlock").activeSelf);
-                user.level = 10;
                 // Setting the level alone does not redraw the shown study. Selecting study 1 and
                 // then study 2 again rebuilds its lock panel at the new level.
-                GameSession.Click(view.GetComponentsInChildren<UIMartialArtStudyLockItem>().First(cell => cell.index == 0).gameObject);
-                GameSession.Click(view.GetComponentsInChildren<UIMartialArtStudyLockItem>().First(cell => cell.index == 1).gameObject);
+                user.level = 9;
+                ClickStudy(view, 0);
+                ClickStudy(view, 1);
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("9/10")), "the new level is not shown");
+                // One level short is still refused.
+                Assert.False(MainScreenMenuTests.Child(view, "Btn_unlock").activeSelf);
+                user.level = 10;
+                ClickStudy(view, 0);
+                ClickStudy(view, 1);
                 GameSession.Click("Btn_unlock");
                 // The attribute panel replacing the lock panel shows the study is open.
                 Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Child(view, "Panel_power").activeSelf), "the study was not unlocked");
@@ -212,33 +251,53 @@
                 // The manager's list is indexed like the cells, so entry 1 is the second study.
                 Assert.True(MartialArtManager.Instance.MaterialArtItemList[1].curIsOpen);
             }
-            finally
-            {
+        }
+
+        // Study 1 shown with the attributes the server saved.
+        static UIMartialArtStudyView OpenSavedStudy()
+        {
+            // Waiting for the saved attack makes sure the server's attributes are loaded before
+            // the caller acts.
+            UIMartialArtStudyView view = OpenStudy();
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("30/101")), "the saved attack is not shown");
+            return view;
+        }
+
+        // Ten tries of study 1 asked for and shown, a row each; the player's gold and points have to cover them.
+        static game.modules.materialartstudy.UIMartialTenDataItem[] ShowTenTries(UIMartialArtStudyView view)
+        {
+            // This builds twenty props: for each try i from 1 to 10, attack +i and defence −1.
+            GameSession.Reply("RESPONSE_MARTIAL_ARTS_TEMPORARY_DATA", Tries.Replace("PROPS", string.Join(", ", Enumerable.Range(1, 10)
+                .Select(i => "{ \"type\": 1, \"value\": " + i + " }, { \"type\": 2, \"value\": -1 }"))));
+            GameSession.Click("Btn_study_ten");
+            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<game.modules.materialartstudy.UIMartialTenDataItem>(false).Length == 10),
+                "the ten tries are not shown");
+            return view.GetComponentsInChildren<game.modules.materialartstudy.UIMartialTenDataItem>(false);
+        }
+
+        // Study cells are indexed from 0, so index 1 is the second study.
+        static void ClickStudy(UIMartialArtStudyView view, int index)
+        {
+            GameSession.Click(view.GetComponentsInChildren<UIMartialArtStudyLockItem>().First(cell => cell.index == index).gameObject);
+        }
+
+        // The player's gold, points and level as they stand when this is made, so the session has to be open by then.
+        // Dispose gives them back and forgets the studies' data (asked again at the next open).
+        sealed class PlayerValues : IDisposable
+        {
+            readonly int gold = UserManager.Instance.UserInfo.gold;
+            readonly int points = UserManager.Instance.UserInfo.martial_arts;
+            readonly int level = UserManager.Instance.UserInfo.level;
+
+            public void Dispose()
+            {
+                MsgPb.MainUserData user = UserManager.Instance.UserInfo;
+                user.gold = gold;
+                user.martial_arts = points;
                 user.level = level;
-                // The unlock is kept in the manager, so its data is cleared for the next test.
                 MartialArtManager.Instance.ClearData();
                 GameSession.ToMainScreen();
             }
-        }
-
-        // Study 1 shown with the attributes the server saved.
-        static UIMartialArtStudyView OpenSavedStudy()
-        {
-            // Waiting for the saved attack makes sure the server's attributes are loaded before
-            // the caller acts.
-            UIMartialArtStudyView view = OpenStudy();
-            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("30/101")), "the saved attack is not shown");
-            return view;
-        }
-
-        // The player's gold and points given back, the studies' data forgotten (asked again at the next open).
-        static void Leave(int gold, int points)
-        {
-            UserManager.Instance.UserInfo.gold = gold;
-            UserManager.Instance.UserInfo.martial_arts = points;
-            // The studies' data is dropped, so the next OpenStudy asks for it again.
-            MartialArtManager.Instance.ClearData();
-            GameSession.ToMainScreen();
         }
 
         static UIMartialArtStudyView OpenStudy()
